The settings reset for controls does nothing. A fresh session's key bindings are all 0, which means no key at all, and there is no way to get back to sensible defaults once they are rebound. The volume levels have no reset either. Restoring controls should give the usual W/A/S/D movement plus E to interact, and there should be a matching way to restore the three volume levels to full.

Each reset group in this class covers one set of settings. ResetGameData restores progress and ResetVideo restores the two video flags. ResetControls exists, but its body is empty, so a caller that uses it to undo rebinding gets the bindings left exactly as they were. The gap is worse for a new instance. The keycode fields have no initializer, so every one starts at 0, which is KeyCode.None in Unity. A player could end up with no way to move until the menu overwrites those values. Nothing restores the three volume ints either, so controls and audio join resolution and language as settings without a way back to defaults.

For controls I want ResetControls to write concrete defaults into the five keycode fields. The fields hold ints, so I store the cast values of KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D and KeyCode.E, which keeps the serialized format as plain ints. KeyCode comes from UnityEngine, which the file already imports. I keep the method name and signature because other code may already call it. For audio I follow the shape of ResetVideo: a separate reset method that touches only the three volume fields. I considered folding volumes into ResetControls or ResetVideo. That would break the rule in the header comment that each reset restores only its own group, so I keep it separate.

The default volume is a guess about scale. I use 100, which assumes the menu treats these ints as 0 to 100. I keep that value in one private constant so it is easy to correct, and whether the menu uses that scale still has to be checked. Elsewhere the game copies volumes from the data into the menu system and copies keycodes from the menu back into the data. So after resetting, a caller will probably need to push the new values into the menu system before the next sync overwrites them. That belongs to the callers, not this class. Resolution, language and the video flags stay untouched by both methods.

Here are two examples. On a new GameData, calling ResetControls today leaves MoveUpKeycode at 0 and InteractKeycode at 0. Afterwards they read 119 and 101, the values of KeyCode.W and KeyCode.E, and MoveLeftKeycode reads 97. Suppose the master volume is 35 and the music volume is 0 after the player has tuned them. There is no call today that restores them. The new audio reset sets MasterVolume, MusicVolume and SfxVolume all to 100 and leaves Scene, Day and the video flags as they were.

A test should build a GameData and set a keycode to some other value, such as KeyCode.Q, then call ResetControls and assert all five fields equal the expected casts. It should also check that volumes and progress are unchanged. A second test should set odd volumes and fullscreen to false, call the audio reset, and assert the three volumes are 100 while fullscreen is still false.

@@ -84,9 +84,18 @@
         talkedRoberto = false;
     }
 
+    /// <summary>
+    /// Restores the default bindings: W, S, A and D for movement and E for interaction, stored as
+    /// their KeyCode values. A new instance otherwise starts every binding at 0, which is
+    /// KeyCode.None. Volume, video and progress fields are not changed.
+    /// </summary>
     public void ResetControls()
     {
-
+        moveUpKeycode = (int)KeyCode.W;
+        moveDownKeycode = (int)KeyCode.S;
+        moveLeftKeycode = (int)KeyCode.A;
+        moveRightKeycode = (int)KeyCode.D;
+        interactKeycode = (int)KeyCode.E;
     }
 
     /// <summary>
@@ -98,4 +107,17 @@
         fullscreen = true;
         vSync = true;
     }
+
+    private const int DefaultVolume = 100;
+
+    /// <summary>
+    /// Restores all three volume levels to DefaultVolume. Control, video, resolution, language and
+    /// progress fields are not changed.
+    /// </summary>
+    public void ResetAudio()
+    {
+        masterVolume = DefaultVolume;
+        musicVolume = DefaultVolume;
+        sfxVolume = DefaultVolume;
+    }
 }
